On the MehrwertsteuerPage, the context menus for head rows and for MwstHolder rows build their entries for the row that was right-clicked. When an entry is chosen, however, the page asks again which row was clicked and runs the action on whatever item that row holds by then. If the grid has re-sorted or refreshed in the meantime, the action can hit a different tax entry from the one the menu was offered for. A chosen entry must always act on the item its menu was opened for, in both menus, with everything else about them unchanged.

The two menus on this page each work in two steps. On opening, the handler finds the clicked GridViewRow, takes its Item, commits the row and asks MehrwertsteuerContext for the entries that fit this item. On click, the handler takes the ContextMenuItem from the header of the chosen RadMenuItem, calls GetClickedElement again, reads row.Item again and passes both to HeadMenuAction or MenuAction.

The weak point is that second lookup. The entries belong to the item seen at opening, while the action gets the item seen at click. Nothing connects the two, and the comment in the head click handler says as much: the row is looked up again instead of being kept. The two agree only as long as the row element still holds the same item when the user has made a choice.

A GridViewRow is a visual container, not the data itself, and its Item can change. The opening handler even gives it a reason to do so, because it calls row.CommitEdit() right after reading the item. If the committed value is in a sorted column, the grid probably rearranges its rows while the menu is already on screen. A refresh of the data behind the open menu has the same effect.

Take a head A whose row is being edited, with a head B next to it. The user opens the menu over A, so GetHeadContextMenuItems receives A and the entries are made for A. The commit moves A down, and the row element under the original click position now holds B. Under the present lines the click handler reads row.Item, gets B, and calls HeadMenuAction(action, B). If the entry means removal, the wrong head is affected, and the user has no hint of it. With the target kept from opening, the same click calls HeadMenuAction(action, A).

The remedy is to remember the item in the same block that fills ItemsSource, and to use only that item on click. I assign the field directly after the entries have been set, so entries and target always come from the same opening. If the context or the menu is missing, neither is touched, and whatever an earlier opening left behind still fits together. If building the entries throws, the old target stays beside the old entries.

I considered keeping the GridViewRow instead of the item, but that would preserve the fault, since the row's Item is exactly what can change. Comparing the two lookups on click and refusing to act when they differ would avoid the wrong target, yet it would make the menu do nothing for a user who chose a perfectly clear entry. Keeping the data item is simpler and does what the user asked for.

I use one field per menu, headMenuTarget and mwstMenuTarget, rather than a single object field. The two menus work on different types, and separate typed fields mean that opening one menu cannot overwrite the target of the other. Within one kind, the most recent opening counts. That is sufficient even if several child grids each have their own menu instance, because a menu has to be opened before one of its entries can be clicked.

Both handler pairs repeat the same steps with only the type differing, so correcting the fault separately in each would leave two copies to keep in line. I move the row part of opening into CommitClickedItem<T> and the reading of the chosen entry into GetChosenEntry. The calls into MehrwertsteuerContext stay in the handlers, where one can see which method belongs to which menu. A further helper taking delegates for those calls would save a few lines and make the handlers harder to read.

CommitClickedItem keeps the present order: the item is read first and the row is committed afterwards. That order matters for the reason above, because a commit could already leave the row with another item. It also commits the row when the item is of a different type, as the present code does, since there the cast happens only after the commit. So opening the MwstHolder menu over a head row still commits that row and still passes null to GetContextMenuItems.

Null therefore remains a valid target. A click outside any row gives null at opening, the context builds its entries for no particular item, and HeadMenuAction later receives null as well. I deliberately add no fallback to a fresh lookup when the target is null. A menu opened on empty space must not suddenly find a row because the grid has grown under it, and such a fallback would bring back the mismatch in a smaller form.

I also do not clear the target after the action. A menu that stays open after a click would otherwise pass null on its second choice, which would be a new fault. The cost is that the page holds one reference per menu until the next opening, which is negligible. Choosing an entry twice from the same open menu thus runs both actions on the same item.

One consequence deserves a check. If the data is reloaded while a menu is open, and the reload creates new objects, the action now receives the older object, whereas the present lookup might find its replacement. I think the older object is the right one to hand over, because the entries were built from it, but whether the context copes with an item that has left its list still has to be checked there. The present code could equally have found an unrelated item in that situation.

The outer surface stays as it is. The page is opened through its XAML name from the main view model, so the parameterless constructor must remain, and the event handlers keep their names and signatures because the markup probably refers to them. GetChosenEntry still requires the sender to be a RadContextMenu and the original source to be a RadMenuItem, so clicks that are ignored today are ignored afterwards, and the busy indicator is still set at the start of each click. The summary at the top says that the clicked row's item is handed back, so it needs the new wording.

A test should run on a UI thread with a small grid and pin down the pairing. Open the head menu over A, replace the row's item with B, choose an entry and expect the context to receive A; then do the same for the MwstHolder menu. Two more cases are worth holding: a menu opened outside any row passes null on click even if a row has appeared there since, and opening the menu over A and then over B makes the next choice act on B.

@@ -2,9 +2,10 @@
  * Connects a page with a Telerik grid of MwstHeadHolder rows (each carrying an MwstList) to
  * MainWindowViewModel.MehrwertsteuerContext. Two context-menu pairs, one for head rows and one for
  * MwstHolder rows, follow the same path. On opening, pending edits are committed and the clicked
- * row's item is passed to the context, which supplies the menu entries. On click, the chosen
- * entry's ContextMenuItem header and the clicked row's item are handed back to run the action. Row
- * loading sets expansion from the child count.
+ * row's item is passed to the context, which supplies the menu entries; the item is remembered as
+ * the target of that menu. On click, the chosen entry's ContextMenuItem header and the remembered
+ * target are handed back to run the action, whatever the clicked row shows by then. Row loading
+ * sets expansion from the child count.
  */
 using MELVELIX.Utilities;
 using MELVELIX.ViewModel;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class MehrwertsteuerPage : Page
     {
+        // The items the two context menus were last opened for. Each is set together with the
+        // entries of its menu and is null when that menu was opened for no matching item.
+        private MwstHeadHolder headMenuTarget;
+        private MwstHolder mwstMenuTarget;
+
         public MehrwertsteuerPage()
         {
             InitializeComponent();
@@ -51,17 +57,13 @@
 
             if (vm is not null && cMenu is not null)
             {
-                object item = null;
                 // This is null when the click was outside any row, so the context receives null
                 // and builds entries for no particular item.
-                var row = cMenu.GetClickedElement<GridViewRow>();
-                if (row is not null && row.Item is not null) 
-                { 
-                    item = row.Item;
-                    row.CommitEdit();
-                }
-                    
-                cMenu.ItemsSource = vm.MehrwertsteuerContext.GetHeadContextMenuItems(item as MwstHeadHolder);
+                var target = CommitClickedItem<MwstHeadHolder>(cMenu);
+
+                cMenu.ItemsSource = vm.MehrwertsteuerContext.GetHeadContextMenuItems(target);
+                // Set only after the entries, so that target and entries always belong together.
+                headMenuTarget = target;
                 
             }
                 
@@ -71,25 +73,15 @@
         {
             BusyIndicator.SetBusy();
 
-            var cMenu = sender as RadContextMenu;
             var vm = DataContext as MainWindowViewModel;
-            var item = e.OriginalSource as RadMenuItem;
+            var action = GetChosenEntry(sender, e);
 
-            if (item is not null && cMenu is not null)
+            if (action is not null && vm is not null)
             {
-                var action = item.Header as ContextMenuItem;
-                // The row is looked up again at click time instead of being kept from the opening
-                // handler.
-                var row = cMenu.GetClickedElement<GridViewRow>();
-                if (action is not null && vm is not null)
-                {
-                    object item2 = null;
-                    if (row is not null && row.Item is not null) item2 = row.Item;
-                    // A null item reaches HeadMenuAction when no row was clicked or the item is
-                    // not an MwstHeadHolder.
-                    vm.MehrwertsteuerContext.HeadMenuAction(action, item2 as MwstHeadHolder);
-
-                }
+                // The row is not looked up again, because it may hold another item by now. A null
+                // target reaches HeadMenuAction when the menu was opened outside any row or the
+                // item was not an MwstHeadHolder.
+                vm.MehrwertsteuerContext.HeadMenuAction(action, headMenuTarget);
             }
 
         }
@@ -104,17 +96,12 @@
 
             if (vm is not null && cMenu is not null)
             {
-                object item = null;
-                var row = cMenu.GetClickedElement<GridViewRow>();
-                if (row is not null && row.Item is not null)
-                {
-                    item = row.Item;
-                    row.CommitEdit();
-                }
-
                 // Same flow as the head menu, but the item is cast to MwstHolder, so a head row
                 // yields null here.
-                cMenu.ItemsSource = vm.MehrwertsteuerContext.GetContextMenuItems(item as MwstHolder);
+                var target = CommitClickedItem<MwstHolder>(cMenu);
+
+                cMenu.ItemsSource = vm.MehrwertsteuerContext.GetContextMenuItems(target);
+                mwstMenuTarget = target;
 
             }
         }
@@ -123,22 +110,13 @@
         {
             BusyIndicator.SetBusy();
 
-            var cMenu = sender as RadContextMenu;
             var vm = DataContext as MainWindowViewModel;
-            var item = e.OriginalSource as RadMenuItem;
+            var action = GetChosenEntry(sender, e);
 
-            if (item is not null && cMenu is not null)
+            if (action is not null && vm is not null)
             {
-                var action = item.Header as ContextMenuItem;
-                var row = cMenu.GetClickedElement<GridViewRow>();
-                
-                if (action is not null && vm is not null)
-                {
-                    object item2 = null;
-                    if (row is not null && row.Item is not null) item2 = row.Item;
-
-                    vm.MehrwertsteuerContext.MenuAction(action, item2 as MwstHolder);
-                }
+                // As in the head menu, the action runs on the item the menu was opened for.
+                vm.MehrwertsteuerContext.MenuAction(action, mwstMenuTarget);
             }
 
         }
@@ -159,5 +137,35 @@
             }
         }
 #endregion
+
+        #region context menu helpers
+        /// <summary>
+        /// Commits the row the menu was opened on and returns its item, or null when the click was
+        /// outside any row or the item is not a <typeparamref name="T"/>.
+        /// </summary>
+        private static T CommitClickedItem<T>(RadContextMenu cMenu) where T : class
+        {
+            var row = cMenu.GetClickedElement<GridViewRow>();
+            if (row is null || row.Item is null) return null;
+
+            // The item is read before the commit, since the commit may rearrange the grid and
+            // leave the row with another item.
+            var item = row.Item as T;
+            row.CommitEdit();
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the entry behind the clicked menu item, or null when the click did not come
+        /// from an entry of a context menu.
+        /// </summary>
+        private static ContextMenuItem GetChosenEntry(object sender, RadRoutedEventArgs e)
+        {
+            if (sender is not RadContextMenu) return null;
+
+            var item = e.OriginalSource as RadMenuItem;
+            return item?.Header as ContextMenuItem;
+        }
+        #endregion
     }
 }
